The values in ArchiveUpdateFilter are worked out by hand: Default is a bare 15 whose members are only given in a comment, and the meaning of All is documented on StoreRecord. Make the definitions explain themselves, with every numeric value unchanged, so they cannot drift apart.

Default is the literal 15, and the fact that it means NoReplace, Replace, Append and Remove exists only in the comment above it, as the sum 1 + 2 + 4 + 8. The same knowledge is therefore held twice, and the compiler checks neither copy against the other. StoreRecord has the same trouble: it is 4096, and a comment has to say that this is bit 12. That comment also explains All = 32767, so someone reading the documentation of StoreRecord gets a remark about another member, while All has none.

I want the code to carry these facts. Default becomes the OR of its four members, so its content can be read and follows the members by construction. The single flags become shifts, which makes the bit position the thing that is written down. Shifting only StoreRecord would be less work, but then one enum would mix two notations, so I convert NoReplace to Remove as well. All becomes (1 << 15) - 1, which says "bits 0 to 14" directly. I do not build All from the named flags: that would give 4111 instead of 32767 and lose the bits that have no name.

The comments then only need to say what the expressions cannot: that StoreRecord has to be asked for separately or through All, and that All covers unnamed bits too. Each remark sits on the member it describes.

The numbers must stay exactly as they are, because the enum is public and its values are probably passed on to the server. Default is 15 today, and 1 | 2 | 4 | 8 is again 15; StoreRecord is 4096, and 1 << 12 is 4096. Default.HasFlag(StoreRecord) stays false and All.HasFlag(StoreRecord) stays true. These are all constant expressions, so nothing is computed at run time and member order is untouched. A test should pin the integer values of Default, StoreRecord and All as plain literals, not as the same expressions.

@@ -90,18 +90,21 @@
         /// check it with equality instead.
         /// </summary>
         None = 0,
-        NoReplace = 1,
-        Replace = 2,
-        Append = 4,
-        Remove = 8,
+        NoReplace = 1 << 0,
+        Replace = 1 << 1,
+        Append = 1 << 2,
+        Remove = 1 << 3,
         /// <summary>
-        /// StoreRecord is bit 12, outside Default. All = 32767 sets bits 0 to 14.
+        /// Lies outside Default, so it has to be requested separately or through All.
         /// </summary>
-        StoreRecord = 4096,
+        StoreRecord = 1 << 12,
         /// <summary>
-        /// Default = 15 combines NoReplace, Replace, Append and Remove (1 + 2 + 4 + 8).
+        /// The four basic update kinds, without StoreRecord.
         /// </summary>
-        Default = 15,
-        All = 32767
+        Default = NoReplace | Replace | Append | Remove,
+        /// <summary>
+        /// Sets bits 0 to 14, including those that have no named flag here.
+        /// </summary>
+        All = (1 << 15) - 1
     }
 }
